An enemy plane has no route of its own. It keeps flying sideways until it hits something or has been out of view for a while, so in open sky its turning point depends on where the camera happens to be. Level designers should be able to give a plane a patrol: a maximum distance to either side of its starting point, with an optional hover at each end before it heads back. A patrolling plane should keep to that route when it leaves view, and still turn when it hits something. Planes with no patrol set must fly exactly as today.

In FixedUpdate the base point startPos advances by transform.right times Time.deltaTime times moveForceX on every step while isEnable holds, and nothing in that movement asks how far the plane has come. The sine swing is then laid over the base point. The horizontal travel is therefore unbounded by itself, and only something outside the movement can reverse it.

Two things do that now. OnCollisionEnter2D calls MakeFlip for any collider not tagged Player, and OnBecameInvisible schedules MakeFlip after flipTime, which is 1 second by default. Over open ground only the second applies, so the turning point is wherever the camera's edge was plus about one second of flight. A designer who wants a plane to guard a particular gap has to build invisible walls for it.

I want the limit to live in the movement itself. Two public fields fit the way this component is already tuned: patrolDistance, measured to either side of the start, and patrolPause, the hover at each end. Both default to 0, and a distance of 0 means no limit, so planes already placed in scenes pick up no patrol. The tests also build a plane by adding just this component, so the defaults have to leave its flight alone.

To know where the plane is on its route I keep a signed patrolOffset, counted along transform.right from the start. I could instead compare transform.position with a remembered start, but that position includes the vertical swing, so I would have to strip it out again. Summing the sideways steps gives the figure directly, because those steps are what moves the base point.

The step is worked out first and then passed through StepWithinPatrol when a patrol is set. That method picks the end the plane is heading for, and if the step would reach or pass it, returns just the remaining distance. Simply reversing once the limit is crossed would be shorter, but it overshoots by up to a step each time and the width of the route would then depend on speed.

Take a moveForceX of -5, a fixed step of 0.02 seconds and a patrolDistance of 0.25. Today the base point goes to -0.1, -0.2, -0.3 and onward. With the limit the third step is shortened to -0.05, so the base point lands on -0.25 and the plane turns at once when patrolPause is 0. The next step carries it 0.1 back to the right, towards +0.25. With patrolDistance left at 0 the step stays -0.1 each time, as now.

The hover is a count of time spent at the end, held in patrolWait. With patrolPause at 0.04, the arrival step finds 0 and adds 0.02, the next step adds another 0.02, and the one after that turns the plane, which is 0.04 seconds after arrival. The vertical swing is still applied on each of those steps, so the plane bobs in place instead of freezing. Any step that does not reach an end clears the count, so a plane knocked back early starts its next hover from zero.

Turning at an end cannot go through MakeFlip as it stands. MakeFlip refuses to act while the box collider is a trigger, and it makes the collider a trigger for a second afterwards. Both make sense after a contact, when the plane has to pull away, but at a patrol end there may be nothing to pull away from, and a plane that bounced off a wall moments earlier must still be able to turn there. So I move the reversal of speed and sprite into TurnAround, which MakeFlip calls under its existing lock and the patrol calls directly.

A wall standing right at a patrol end is the awkward case. The plane may turn at the end and then receive the collision, and MakeFlip sends it outward again. On the next step it is still at the end and heading out, so the remaining distance is 0, it does not move further, and it turns again, after the hover if one is set. It corrects itself without a special rule. A contact during the hover simply sends it inward early.

Leaving view needs a decision too. If the delayed MakeFlip still ran, a route wider than the screen would be cut short and the designer's distance would mean little, so OnBecameInvisible schedules it only when no patrol is set. The call to MakeDisable 5 seconds after leaving view stays, governed by stopOnInvisible. That means a patrolling plane with a long leg out of view probably goes to sleep there, and a designer who wants it to come back unseen should clear that option.

Tests should pin down that an unlimited plane moves by the same step as before and still turns after flipTime out of view. For a patrol they should check that the base point stops exactly on each end, that the wait matches patrolPause, that a turn happens even while the collider is a trigger, and that leaving view does not reverse the plane. The description at the top of the class also has to mention the patrol, since it names leaving view as a general reason to turn and credits MakeFlip with the reversal itself.

@@ -1,8 +1,10 @@
 /*
  * Moves a flying enemy along a sine wave around a base point that travels sideways. It turns
- * around when it hits anything other than the player, or a while after leaving view. MakeFlip
- * reverses speed and sprite and makes the box collider a trigger for one second so the plane can
- * pull away. SetTrigger then makes the collider solid again, earlier if the player touches it.
+ * around when it hits anything other than the player, or a while after leaving view. A plane with
+ * a patrol distance turns at the ends of its patrol instead of after leaving view. TurnAround
+ * reverses speed and sprite. MakeFlip does so after a contact or out of view, and also makes the
+ * box collider a trigger for one second so the plane can pull away. SetTrigger then makes the
+ * collider solid again, earlier if the player touches it.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public float yBound = 2f;
     public float flipTime = 1f;
     public bool facingRightOnStart = false;
+    // How far the base point may travel to either side of its start; 0 means no limit.
+    public float patrolDistance = 0f;
+    // Seconds the plane hovers at each end of its patrol before turning around.
+    public float patrolPause = 0f;
+    // Signed distance of the base point from its start, counted only while patrolling.
+    private float patrolOffset = 0f;
+    private float patrolWait = 0f;
     private Vector3 startPos;
     private Vector3 axis;
     private bool isEnable = true;
@@ -37,11 +46,39 @@
     {
         if (isEnable)
         {
-            startPos += transform.right * Time.deltaTime * moveForceX;
+            float step = Time.deltaTime * moveForceX;
+            if (patrolDistance > 0f)
+                step = StepWithinPatrol(step);
+            startPos += transform.right * step;
             // moveForceY is the wave's angular speed in radians per second; at 2, one cycle takes
             // π ≈ 3.14 s, swinging yBound units to either side.
             transform.position = startPos + axis * Mathf.Sin(Time.time * moveForceY) * yBound;
         }
+    }
+
+    // Returns the step the base point may take, shortened so that it stops exactly at the end of
+    // the patrol. Once there, the plane waits for patrolPause seconds and then turns around.
+    float StepWithinPatrol(float step)
+    {
+        float end = step > 0f ? patrolDistance : -patrolDistance;
+        float remaining = end - patrolOffset;
+        bool reachesEnd = step > 0f ? step >= remaining : step <= remaining;
+        if (!reachesEnd)
+        {
+            patrolWait = 0f;
+            patrolOffset += step;
+            return step;
+        }
+
+        patrolOffset = end;
+        if (patrolWait >= patrolPause)
+        {
+            patrolWait = 0f;
+            TurnAround();
+        } else {
+            patrolWait += Time.deltaTime;
+        }
+        return remaining;
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -68,12 +105,17 @@
         // not flip again.
         if (!GetComponent<BoxCollider2D>().isTrigger)
         {
-            moveForceX = moveForceX * -1f;
-            transform.localScale = new Vector3(-1f * transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            TurnAround();
             GetComponent<BoxCollider2D>().isTrigger = true;
             CancelInvoke("SetTrigger");
             Invoke("SetTrigger", 1f);
         }
+    }
+
+    void TurnAround()
+    {
+        moveForceX = moveForceX * -1f;
+        transform.localScale = new Vector3(-1f * transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
 
     void SetTrigger()
@@ -83,8 +125,9 @@
 
     void OnBecameInvisible()
     {
-        // An off-screen plane turns back after flipTime seconds.
-        Invoke("MakeFlip", flipTime);
+        // An off-screen plane turns back after flipTime seconds, unless it has a patrol to keep to.
+        if (patrolDistance <= 0f)
+            Invoke("MakeFlip", flipTime);
         if (stopOnInvisible)
             Invoke("MakeDisable", 5);
     }
